Reading a record slot that lies past the end of the global indices master file looks exactly like reading a genuine record whose fields are all zero. The read reports success either way. Callers also have to work out the record count themselves from the raw stream length. The read should report whether a whole record was present, and the class should offer the number of stored records directly.

GetStructureFromFileStream seeks to slot n at (n-1) times the marshalled record size S, and then makes a single Read call whose return value is discarded. Any part of the buffer the read does not reach stays zero and is decoded as zero fields. The method then returns 0 unconditionally. A caller that asks for slot 4 of a file holding three records therefore gets an object full of zeros and a success code. It has no way to tell that from a stored record that really is zero. One Read call is also not guaranteed to fill the buffer even when the data is there, so a short read could pass silently too.

The return type is already short and documented as always zero. The least disruptive signal is to keep returning 0 for a whole record and return 1 when fewer than S bytes could be read. I want to keep the rest of today's behaviour: the caller's object is still filled from the zero-padded buffer. The scrip-side caller probably ignores the result, and it must keep getting exactly what it gets now. I considered throwing, or leaving the caller's object untouched on a short read. Both would change what existing callers observe, so I reject them. To make the count meaningful, the single Read becomes a loop that keeps reading until the buffer is full or Read returns 0. Seeking past the end is legal on a FileStream, so a slot beyond the file simply yields zero bytes read.

The second half of the need is the record count. The public stream field is commented as exposed for calculating the number of records. Callers grab the stream and divide by the record size themselves, and that size comes from the struct type used here. I will add a small method that returns the stream length divided by Marshal.SizeOf of the same struct field both paths already use. Integer division drops a trailing partial record, which matches the new read rule: valid slots for a whole-record read run from 1 to that count. The method reads only Length, so it does not disturb the shared file position that reads and writes depend on. The stream field stays public, because other code disposes it and reads it directly.

Here are two examples. With three records written, the file is 3*S bytes. Reading slot 2 returns 0 today and under the new lines, and it decodes the same values. Reading slot 4 today returns 0 with zero fields. Under the new lines it still fills zeros but returns 1, and GetRecordCount returns 3. If the file is 3*S plus 10 bytes, the count is still 3. Reading slot 4 gets 10 bytes and returns 1.

A test should write three records and check that GetRecordCount is 3. It should check that slots 1 to 3 return 0 and slot 4 returns 1 with zeroed fields. It should also append a few stray bytes with SetLength and confirm that the count does not change. The doc comment on the read method must describe the two return values, and the comment next to the old return must no longer claim it always returns zero.

@@ -70,13 +70,27 @@
 
  
         /// <summary>
+        /// Returns the number of complete records stored in the file. A trailing partial record
+        /// is not counted, so whole-record positions for GetStructureFromFileStream run from 1 to
+        /// this value. Only the file length is used, so the shared file position does not move.
+        /// </summary>
+        /// <returns>
+        /// 1.0 Number of whole records of the marshalled record size in the file.
+        /// </returns>
+        public long GetRecordCount()
+        {
+            return l_ReadFileGlobalIndices.Length / Marshal.SizeOf(m_stInfoFeedGlobalIndicesScripInfo);
+        }
+
+        /// <summary>
         /// This function will return a structure.
         /// It will take position as input parameter ,move to that position and write binary information in structure.
         /// </summary>
         /// <param name="f_longPositionInFile">Position in file</param>
         /// <param name="f_objCTickerPlantGlobalIndicesScripInfo">Structure of GlobalIndices read from file.</param>
         /// <returns>
-        /// 1.0 It returns zero.
+        /// 1.0 It returns zero when a whole record was read.
+        /// 2.0 It returns one when the file ends before the record does; the missing bytes decode as zero fields.
         /// </returns>
         public short GetStructureFromFileStream(long f_longPositionInFile, ref CTickerPlantGlobalIndicesScripInfo f_objCTickerPlantGlobalIndicesScripInfo)
         {
@@ -90,9 +104,16 @@
             // rejects that with an IOException.
             l_ReadFileGlobalIndices.Seek(((f_longPositionInFile - 1) * byteReadBuffGlobalIndices.Length), SeekOrigin.Begin);
 
-            // Any bytes the read does not reach, such as those past the end of the file, stay zero
-            // in the fresh buffer. They decode as zero fields.
-            l_ReadFileGlobalIndices.Read(byteReadBuffGlobalIndices, 0, (byteReadBuffGlobalIndices.Length));
+            // Read until the buffer is full or the end of the file is reached. Any bytes the read
+            // does not reach stay zero in the fresh buffer and decode as zero fields, but the count
+            // of bytes read tells the caller whether a whole record was there.
+            int l_intBytesRead = 0;
+            int l_intChunk;
+            while (l_intBytesRead < byteReadBuffGlobalIndices.Length
+                && (l_intChunk = l_ReadFileGlobalIndices.Read(byteReadBuffGlobalIndices, l_intBytesRead, byteReadBuffGlobalIndices.Length - l_intBytesRead)) > 0)
+            {
+                l_intBytesRead += l_intChunk;
+            }
 
 
             m_stInfoFeedGlobalIndicesScripInfo = new tagInfoFeedGlobalIndicesScripInfo();
@@ -118,8 +139,9 @@
             // the reference. That object must already hold its header, its detail objects and byte
             // arrays of the needed lengths.
             ConvertStructToClassInfo(m_stInfoFeedGlobalIndicesScripInfo, f_objCTickerPlantGlobalIndicesScripInfo);
-            // Returns 0 on every path that completes.
-            return 0;
+            // Returns 0 when a whole record was read and 1 when the slot lies wholly or partly
+            // past the end of the file. In both cases the caller's object is filled as decoded.
+            return (short)(l_intBytesRead == byteReadBuffGlobalIndices.Length ? 0 : 1);
         }
 
 
